When a fight or Ægir's hall asks for its music before the game's music manager has loaded, the choice is made blind. The first name on the list is taken whether or not the game has that piece. Its fade-in is never lengthened and the hall's piece is never looped. Because the same list is wanted every frame, nothing ever looks at the choice again. The music stays wrong for the whole fight or visit.

Once the music manager is ready, the wanted list should be checked properly. A new manager should also be treated as not yet checked.

`Want` is called every frame with one of the static lists, or with null. It returns early when the list is the same reference as `wanted`. That is meant to stop the same choice being softened again and again. Past that check it picks the piece through `First`, logs the choice, and hands it to `Soften`. `Soften` first puts back the previous change, then lengthens the fade-in and, for the hall, sets the loop.

The flaw is that the early return trusts the first choice forever. `First` has a fallback for a music manager that is missing or has no `m_music`: it returns `list[0]` unchecked. `Soften` has a matching fallback and simply returns when the manager is not there. So if the first `Want(AegirHall)` comes before the manager exists, `playing` becomes "location_sunkencrypt" and nothing is softened. Every later call with the same array then hits `list == wanted` and returns.

The consequences follow from that. If the game has no piece named "location_sunkencrypt", the override patch keeps offering a name the game cannot play. This holds even once the manager has loaded and would show that, say, "mistlands" exists. The fade-in is never raised to `SoftFade`, and the hall's piece never loops. The log line listing the game's pieces is never written either, so the lists cannot be checked from the log in exactly the situation where that matters.

The same gap opens if the music manager is replaced while a list is wanted. The choice and the softening were made against the old manager's `NamedMusic` entries. The new manager's entries are probably separate objects, so its piece plays with its own short fade and no loop.

The fix is to remember which manager the current choice was checked against. I add a field `checkedWith`. It holds the manager `Want` saw as ready when it last chose, or null when it chose blind. The early return then needs two things. The list must be the same, and either there is still no ready manager or the ready one is the one already checked against. On the first frame where a ready manager appears that differs from `checkedWith`, the same list is chosen again in full. That frame also runs `First` with the real pieces, the hall log line and `Soften`. Every frame after that returns early as before.

I compare against the manager itself rather than keeping a plain "was it ready" flag, because a flag would miss the replaced-manager case. The comparison uses Unity's equality for objects. A destroyed old manager never equals a new live one, so a replacement is noticed.

I also considered having `First` return null while the manager is not ready. That would change what callers get in the meantime, and the comment on the fallback shows that taking the first name early is deliberate. So `list[0]` stays as the provisional choice. Only its comment changes, to say the choice is temporary and will be made again.

The readiness test, a manager that exists and has `m_music`, currently appears inline in `Want`'s log condition, in `Soften` and in `First`. I move it into a small `Ready` helper, because the new early-return rule must agree exactly with the test `First` and `Soften` use. Otherwise `Want` could decide it has checked a manager that `First` still treats as absent. `First` now tests `Ready()` before it takes the manager. `Soften` returns on `!Ready()`, with a comment that the softening is done later from `Want`. The hall log line uses the manager `Want` already fetched.

Here is a worked example. Suppose `Want(AegirHall)` arrives with no manager, and the game later turns out to lack "location_sunkencrypt" but have "mistlands". Today `playing` is "location_sunkencrypt" on that frame and on every frame after, and nothing is softened. With the change, the first frame is the same, but `checkedWith` stays null. On the first frame with a ready manager, `mm` is non-null and differs from null, so `Want` chooses again. It logs that the manager is ready and picks the first name that has clips. If "location_sunkencrypt" and its other alternatives are missing, that is "mistlands". The fade-in becomes at least 4 and the piece loops. A second example covers the normal case, where `Want(KolgaCold)` comes with a ready manager. Then `checkedWith` is set on the first call, and from the next frame `mm == checkedWith` returns early exactly as today.

For edge cases, consider `Want(null)` every frame while the manager is still loading. When the manager arrives, the same null list is taken up once more. `playing` stays null, one "the game's own" line is logged, and `Soften(null)` only puts back a change if one is pending. The extra "choosing again" line is skipped for null, so the log does not suggest a list was rechecked. There is also the case where the manager goes away after a checked choice, for instance on a logout. Then `mm` is null and the early return keeps the old choice rather than falling back to an unchecked one. Finally, softening again on a new manager first puts back the old entry's values. Writing those back into the old manager's object is harmless.

Callers keep the same signature and call it the same way. Each caller gets the same piece as today whenever the manager was already ready on the first call. A test should pin down three things. First, a list wanted before the manager exists is chosen again once it exists, and is softened and looped then. Second, after that one recheck the same list returns early on every frame. Third, a replaced manager triggers exactly one more choice.

@@ -22,27 +22,43 @@
         /// </summary>
         private static bool Hall(string[] list) { return list == AegirHall || list == AegirGave || list == AegirKept; }
 
+        // The music manager is there and has its list of pieces, so names can be checked and
+        // pieces softened.
+        private static bool Ready()
+        {
+            return MusicMan.instance != null && MusicMan.instance.m_music != null;
+        }
+
         // The shortest fade-in for Kolga's and the hall's music, so it comes in softly
         private const float SoftFade = 4f;
         private static string[] wanted;
         private static string playing;
+        // The music manager the wanted list was last checked against; null while the choice was
+        // taken unchecked, before any manager was ready.
+        private static MusicMan checkedWith;
         private static MusicMan.NamedMusic softened;
         private static float softenedFrom;
         private static bool softenedLoop;
 
         internal static void Want(string[] list)
         {
-            // Also by reference, so wanting the same list every frame doesn't soften again.
-            if (list == wanted) return;
+            // Also by reference, so wanting the same list every frame doesn't soften again. The
+            // one exception is a ready music manager the list was not yet checked against: a
+            // choice made before the game's music was ready is made again once it is, and a new
+            // manager gets its pieces checked and softened afresh.
+            MusicMan mm = Ready() ? MusicMan.instance : null;
+            if (list == wanted && (mm == null || mm == checkedWith)) return;
+            if (list == wanted && list != null) Plugin.Debug("T3: the music manager is ready, choosing again");
             wanted = list;
+            checkedWith = mm;
             // A null list, or none of its pieces found, leaves the game's own music.
             playing = list != null ? First(list) : null;
             Plugin.Debug("T3: music " + (playing ?? "the game's own"));
             // The game's pieces go to the log, so the lists can be checked from the log alone
-            if (list == AegirHall && MusicMan.instance != null && MusicMan.instance.m_music != null)
+            if (list == AegirHall && mm != null)
             {
                 List<string> have = new List<string>();
-                foreach (MusicMan.NamedMusic m in MusicMan.instance.m_music) { if (m != null) have.Add(m.m_name); }
+                foreach (MusicMan.NamedMusic m in mm.m_music) { if (m != null) have.Add(m.m_name); }
                 Plugin.Debug("Ægir's hall: music " + (playing ?? "none") + "; the game's pieces: " + string.Join(", ", have.ToArray()));
             }
             // Only Kolga's and the hall's pieces are softened, and only the hall's loop. Any other
@@ -61,7 +77,8 @@
                 softened.m_loop = softenedLoop;
                 softened = null;
             }
-            if (name == null || MusicMan.instance == null || MusicMan.instance.m_music == null) return;
+            // Before the manager is ready nothing can be softened; Want softens once it is.
+            if (name == null || !Ready()) return;
             foreach (MusicMan.NamedMusic n in MusicMan.instance.m_music)
                 if (n != null && n.m_name == name)
                 {
@@ -77,9 +94,10 @@
 
         private static string First(string[] list)
         {
+            // Before the music manager is ready, the first name is taken unchecked, for now:
+            // Want chooses again from the whole list as soon as the manager is ready.
+            if (!Ready()) return list[0];
             MusicMan mm = MusicMan.instance;
-            // Before the music manager is ready, the first name is taken unchecked.
-            if (mm == null || mm.m_music == null) return list[0];
             foreach (string want in list)
                 foreach (MusicMan.NamedMusic have in mm.m_music)
                     if (have != null && have.m_name == want && have.m_clips != null && have.m_clips.Length > 0) return want;
